Whoever subscribes to PropertyChanged on the rateio hears nothing when an Origem row is edited, for example when its ValorARatear is corrected, or when a row joins or leaves the list in place. Anything shown or computed from the rows can go stale.

Each Origem row should announce real changes to its own properties. The rateio should announce Origens when one of its rows changes. Callers also need AdicionarOrigem and RemoverOrigem, which alter the current list and announce it. Existing code that uses Origens as a plain list must keep working, and direct list edits may stay silent.

The header comment states the gap openly: Origem rows have no notification, so edits to them go unannounced, and so do in-place edits to either list. The code agrees. Origem is four auto-properties with no event at all, and the Origens setter raises PropertyChanged only when the list reference itself differs from the stored one.

That matters because the rows carry the amounts. A consumer that shows how ValorTotalARatear is split, or compares the split with the total, needs to know when a ValorARatear moves. The summary above Origem already says nothing here checks that the amounts add up to the total, so a consumer wanting that check must do it itself, and today it has no signal telling it when to do it again.

Take a rateio whose Origens holds one row with ValorARatear 100m, and a handler on the rateio. Setting that row to 250m under the present lines stores the number and raises nothing anywhere. Under the new lines the row raises PropertyChanged with the name ValorARatear, and the rateio then raises its own event with ks.Origens. Setting 250m a second time raises neither, because the value has not changed.

The obvious alternative is to turn Origens into an observable collection. I reject it because the property is publicly a List of Origem, and callers probably assign and read it as exactly that. Changing the type would break them at compile time, and such a collection still would not report edits inside a row. Keeping the list and observing the rows covers the part that matters most without touching the property's signature.

So Origem implements INotifyPropertyChanged itself. Its four properties keep their names, types and public accessors, and gain backing fields that go through one small generic helper, Alterar. I use one helper because the four setters would otherwise repeat the same comparison and raise. The event carries the same NonSerialized marker on its field that the header class uses for its own event.

The outer class raises ready-made arguments from ks. I know ks.Origens exists because the setter uses it, but I cannot assume ks has entries for the row properties, so the row builds its arguments from the property name. The names are plain string literals, which means a future rename has to touch both the property and the literal; a test on the announced names guards against that slipping.

One detail in Alterar deserves care. Decimal equality ignores scale, so 10.0m and 10.00m compare equal while keeping different trailing zeros. An auto-property stores whatever it is given. If the helper returned early on equality, a row holding 10.0m would silently refuse 10.00m and could format differently from today. Therefore it always stores the value and uses the comparison only to decide whether to raise.

On the rateio side, the Origens setter stops observing the old list's rows before replacing it, and observes the new ones afterwards. Subscription is done by detaching and then attaching, so running it again over a row already observed leaves a single handler. That also means a row appearing twice in the list causes one announcement per edit, not two. Null lists and null entries are skipped, since both are accepted by the setter today and must remain so.

Subscribing on assignment alone is not enough. A common pattern is to assign an empty list and fill it afterwards, and a plain List gives no hook for that. Reassigning the same instance does not help either, because the setter returns early when the reference is the same. That is why AdicionarOrigem and RemoverOrigem belong in this change: they give callers a way to alter the current list that is both announced and observed. The list instance is preserved, so code holding a reference to it sees the same rows.

AdicionarOrigem creates the list when Origens is null, which would otherwise force every caller to prepare it first. After adding, it observes the whole list rather than just the new row. Because that step is repeatable, it also picks up any rows put directly into the list earlier. RemoverOrigem returns whether something was removed and raises only in that case, in line with the rule that only real changes are announced.

Rows can also leave by a direct call on the list, and then the rateio's handler is still attached to them. RemoverOrigem leaves it attached too, since another entry for the same row may remain. The handler deals with both cases by checking that the sender is still in the current list before raising. Origem does not override equality, so that check is by reference, and two rows with identical numbers are not confused. The cost is a linear search per edit, which is reasonable for lists of this kind, and a removed row may keep the rateio reachable for as long as the row itself lives.

Some limits remain, and the comments should say so. Direct Add or Remove calls on either list stay silent, and a row added directly is not observed until AdicionarOrigem next runs or a different list is assigned. If some serializer fills the list after assigning it, its rows fall into the same case; that still has to be checked against whatever carries this DTO. I add no public property to either class, only methods and an event, so property-based payloads should keep their shape.

The visible difference for existing subscribers is that ks.Origens can now arrive without the list reference having changed. A handler that reloads rows on that signal will probably just do so more often. A handler that itself writes to a row could trigger another announcement, but the equality check ends the cycle once the value settles.

Tests should pin down that each of the four row properties announces its own name once per real change and stays quiet on an equal value, while 10.00m over 10.0m still stores the new scale. On the rateio, they should cover an edited row raising Origens once, including when the row is listed twice; rows of a replaced list no longer raising anything; AdicionarOrigem on a null list; and RemoverOrigem returning false and raising nothing for an unknown row. One more should edit a removed row and expect silence from the rateio.

@@ -2,8 +2,9 @@
  * Holds the input for distributing a total value: a year id, a reference date, the amount, a list
  * of Origem rows, a list of lavoura ids and an optional production stage id. Each Origem row names
  * a company, a cost centre and an account, plus its own amount. Setters raise PropertyChanged only
- * on a real change. Origem rows have no notification, so edits to them, or in-place edits to
- * either list, go unannounced.
+ * on a real change. Origem rows raise it too, and a change to an observed row also announces
+ * Origens here. Rows are observed when Origens is assigned or AdicionarOrigem runs. Direct
+ * in-place edits to either list go unannounced; AdicionarOrigem and RemoverOrigem announce theirs.
  */
 namespace DataTransfer.DTO
 {
@@ -99,14 +100,16 @@
 
             set
             {
-                // Both lists are compared by reference, so only assigning a different list
-                // instance, or null, raises the event.
+                // Both lists are compared by reference, so assigning the same instance again
+                // raises nothing, even if its contents were edited in the meantime.
                 if (object.Equals(this.origens, value))
                 {
                     return;
                 }
 
+                this.ObservarOrigens(false);
                 this.origens = value;
+                this.ObservarOrigens(true);
                 this.OnPropertyChanged(ks.Origens);
             }
         }
@@ -149,6 +152,29 @@
                 this.idEtapaDeProducao = value;
                 this.OnPropertyChanged(ks.IdEtapaDeProducao);
             }
+        }
+
+        public void AdicionarOrigem(Origem origem)
+        {
+            if (this.origens == null)
+            {
+                this.origens = new List<Origem>();
+            }
+
+            this.origens.Add(origem);
+            this.ObservarOrigens(true);
+            this.OnPropertyChanged(ks.Origens);
+        }
+
+        public bool RemoverOrigem(Origem origem)
+        {
+            if (this.origens == null || !this.origens.Remove(origem))
+            {
+                return false;
+            }
+
+            this.OnPropertyChanged(ks.Origens);
+            return true;
         }
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
@@ -162,19 +188,92 @@
             }
         }
 
+        private void ObservarOrigens(bool observar)
+        {
+            if (this.origens == null)
+            {
+                return;
+            }
+
+            foreach (var origem in this.origens)
+            {
+                if (origem == null)
+                {
+                    continue;
+                }
+
+                // Detaching first keeps a single handler per row, however often this runs.
+                origem.PropertyChanged -= this.OnOrigemChanged;
+                if (observar)
+                {
+                    origem.PropertyChanged += this.OnOrigemChanged;
+                }
+            }
+        }
+
+        private void OnOrigemChanged(object sender, PropertyChangedEventArgs eventArgs)
+        {
+            // A row taken out of the list may still be observed, but it no longer counts.
+            if (this.origens != null && this.origens.Contains((Origem)sender))
+            {
+                this.OnPropertyChanged(ks.Origens);
+            }
+        }
+
         /// <summary>
         /// No code here checks that the ValorARatear amounts across Origens add up to
         /// ValorTotalARatear.
         /// </summary>
-        public class Origem
-        {
-            public int IdEmpresa { get; set; }
-
-            public int IdCentroDeCusto { get; set; }
-
-            public int IdConta { get; set; }
-
-            public decimal ValorARatear { get; set; }
+        public class Origem : INotifyPropertyChanged
+        {
+            private int idEmpresa;
+
+            private int idCentroDeCusto;
+
+            private int idConta;
+
+            private decimal valorARatear;
+
+            [field: NonSerialized]
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public int IdEmpresa
+            {
+                get { return this.idEmpresa; }
+                set { this.Alterar(ref this.idEmpresa, value, "IdEmpresa"); }
+            }
+
+            public int IdCentroDeCusto
+            {
+                get { return this.idCentroDeCusto; }
+                set { this.Alterar(ref this.idCentroDeCusto, value, "IdCentroDeCusto"); }
+            }
+
+            public int IdConta
+            {
+                get { return this.idConta; }
+                set { this.Alterar(ref this.idConta, value, "IdConta"); }
+            }
+
+            public decimal ValorARatear
+            {
+                get { return this.valorARatear; }
+                set { this.Alterar(ref this.valorARatear, value, "ValorARatear"); }
+            }
+
+            private void Alterar<T>(ref T campo, T valor, string propriedade)
+            {
+                var mudou = !EqualityComparer<T>.Default.Equals(campo, valor);
+
+                // Stored even when equal: 10.0m and 10.00m are equal but differ in scale.
+                campo = valor;
+
+                var handler = this.PropertyChanged;
+                if (mudou && handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(propriedade));
+                }
+            }
         }
     }
 }
